While a card is being dragged, its birth marker looks the same wherever it is. Whoever moves it can only hand over a position, so a spot where the card may not be born looks exactly like a good one, and the player learns that only after letting go.

Code that places or moves the marker should be able to say that the current spot is not allowed. The sprite, name and level should then take a warning colour that designers can adjust, and return to their normal look once the spot is allowed again. Callers that say nothing must see no difference.

Today SetLocation takes one argument, vBornLocation, and starts straight away by turning it into a screen position. Init ends by calling the same method and then Show. Neither takes anything that says whether the card may actually be born at that position, and the private state around mb_iHeight has nowhere to remember it. The marker therefore cannot tell a good spot from a bad one. The gap is in the interface of this class, and no value is being computed wrongly.

The marker should not work out the answer itself. Whether a spot is allowed probably depends on the territory, the card and the state of the battle, and that knowledge belongs with whoever drives the drag. This class only needs to be told and to show it. Position and permission change together on each step of a drag, so I make the permission an optional second argument of SetLocation, bCanBorn, defaulting to true. A separate public setter would let a caller move the marker and forget to refresh the colour, leaving a stale warning on a good spot.

Init gets the same optional argument at the end of its list and passes it on. Without it, a marker that first appears over a forbidden spot would look fine until the next move. The existing callers, one that passes seven arguments to Init and one that passes only a position to SetLocation, still compile and mean "allowed". They have to start passing the real answer before a player sees any warning, and that is follow-up work in the battle code.

For the look, I tint the sprite and both labels. Hiding the marker on a bad spot would take away the feedback on where the finger is, and changing the text would need new localized strings. The tint is a public Color, like the other public members that are probably wired up in the inspector, so designers can tune it per prefab. Only its red, green and blue are used. Each widget keeps its own alpha, because a half-transparent sprite should not turn solid just because the spot is bad.

The delicate part is getting back to normal. The normal colours presumably come from the prefab, so I must not hard-code white. I save the three colours at the moment the state goes from allowed to blocked, and write them back on the way out. The method returns early when the state has not changed. That early return matters: without it, a second blocked step in a row would save the warning colour as the normal one and the marker would stay red for good. It also means that a caller who never passes false never has a colour read or written, so nothing changes for it.

Take a sprite coloured (1, 1, 1, 0.5) with the default tint (1, 0.35, 0.35). Under the present code, moving it to a forbidden spot leaves it at (1, 1, 1, 0.5), because there is no way to say the spot is forbidden. With the new argument, SetLocation(vPosition, false) makes it (1, 0.35, 0.35, 0.5), a second blocked step leaves it there, and SetLocation(vPosition) brings back (1, 1, 1, 0.5).

Reuse is the other edge. The same marker object is probably initialized again for the next card, and the previous drag may have ended on a blocked spot. Because Init always goes through SetLocation, with bCanBorn true unless told otherwise, the saved colours come back before Show runs, so Init needs no separate reset. The gfx is left untinted; I know of no call here that would recolour it.

A test should pin down four things: the default arguments leave all three colours untouched; blocked then allowed restores each widget's own colour, including differing label colours; two blocked steps followed by an allowed one still restore correctly; and an Init after a blocked ending starts in the normal colours. A check that alpha survives the tint is worth adding as well.

@@ -2,7 +2,9 @@
  * Marks where a card will be born. Init sets the born sprite, card name and localized level, and
  * allocates a gfx effect under the world gfx node if a name is given. It then places everything
  * through SetLocation and shows the panel. SetLocation can be called again to follow a new
- * position and moves the gfx along. Hide frees the gfx unless its ID is the invalid marker.
+ * position and moves the gfx along. Both can be told that the card may not be born at the given
+ * position; the sprite, name and level are then tinted until an allowed position is set. Hide
+ * frees the gfx unless its ID is the invalid marker.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
 
     //高度
     private int mb_iHeight = 0;
+
+    //不可放置时的颜色(只使用RGB, 透明度保持各控件自己的)
+    public Color mb_vBlockedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    //当前位置是否可放置
+    private bool mb_bCanBorn = true;
+    //变色前的正常颜色
+    private Color mb_vBornNormalColor = Color.white;
+    private Color mb_vNameNormalColor = Color.white;
+    private Color mb_vLevelNormalColor = Color.white;
     #endregion
 
 
@@ -41,7 +52,8 @@
     /// <param name="vBornResName"></param>
     /// <param name="iBornHeight"></param>
     /// <param name="vBornGfxName"></param>
-    public void Init(string vBornResName, int iBornHeight, string vBornGfxName, Vector3 vBornLocation, string vCardName, int iCardLevel , bool bSpellCard)
+    /// <param name="bCanBorn">初始位置是否可放置</param>
+    public void Init(string vBornResName, int iBornHeight, string vBornGfxName, Vector3 vBornLocation, string vCardName, int iCardLevel , bool bSpellCard, bool bCanBorn = true)
     {
         mb_vBorn.spriteName = vBornResName;
         mb_vName.text = vCardName;
@@ -62,12 +74,44 @@
             // unregistering.
             mb_iGfx = GameControllerHelper.INVALID_GFX_ID;
         }
-        SetLocation(vBornLocation);
+        SetLocation(vBornLocation, bCanBorn);
         Show();
     }
 
-    public void SetLocation(Vector3 vBornLocation)
+    //切换可放置状态
+    private void SetCanBorn(bool bCanBorn)
     {
+        // Only a change of state touches the colours, so a tint is never saved as a normal colour.
+        if (mb_bCanBorn == bCanBorn)
+        {
+            return;
+        }
+        mb_bCanBorn = bCanBorn;
+        if (bCanBorn)
+        {
+            mb_vBorn.color = mb_vBornNormalColor;
+            mb_vName.color = mb_vNameNormalColor;
+            mb_vLevel.color = mb_vLevelNormalColor;
+        }
+        else
+        {
+            mb_vBornNormalColor = mb_vBorn.color;
+            mb_vNameNormalColor = mb_vName.color;
+            mb_vLevelNormalColor = mb_vLevel.color;
+            mb_vBorn.color = GetBlockedColor(mb_vBornNormalColor);
+            mb_vName.color = GetBlockedColor(mb_vNameNormalColor);
+            mb_vLevel.color = GetBlockedColor(mb_vLevelNormalColor);
+        }
+    }
+
+    private Color GetBlockedColor(Color vNormalColor)
+    {
+        return new Color(mb_vBlockedColor.r, mb_vBlockedColor.g, mb_vBlockedColor.b, vNormalColor.a);
+    }
+
+    public void SetLocation(Vector3 vBornLocation, bool bCanBorn = true)
+    {
+        SetCanBorn(bCanBorn);
         Vector3 vPosition = new Vector3();
         ShadingHelper.TransWorldPosToScreenPos(vBornLocation, out vPosition);
         gameObject.transform.localPosition = (vPosition / GUIManager.Instance.Scale);
